A model collection can hold up to three sources at once: a filtered table view, an array of data rows, and models added one by one. Enumeration walks all three, but `Count` only reports the first source that exists, and the indexer only reaches items of whichever source first holds the index. So a collection that was cleared and then filled through `Add` can report a count of 0 while enumerating one item, and added models behind a view or row array cannot be reached by index. `Count`, the indexer and enumeration should all agree on the same sequence of items.

Today `GetEnumerator` treats the collection as the view's rows, followed by the row array, followed by the added list. `Count` and the indexer do not. `Count` returns `_primaryTableView.Count` as soon as a view exists, and only falls back to the row array or the list when the earlier sources are null. The indexer tests each source against the raw index `i` in turn, and the first one whose range contains `i` wins. So index 0 on a collection with both a view and an added list always means the first view row, and the list item at position 0 can never be reached by index while the view holds at least one row.

The mismatch shows up in normal use. The program clears a sheets collection, adds one model, and then checks that `Sheets.Count` is 1. `Clear` runs `DeleteRecords`, which empties the view but keeps the `DataView` object, so `_primaryTableView` stays non-null. If that collection ever had a data source set, `Count` afterwards returns 0, because the empty view is counted and the list is ignored, even though enumeration yields the one added sheet. The same applies to a collection with a row array and later `Add` calls.

I want all three members to describe one sequence, and enumeration already defines it: view rows, then the row array, then the added list. Pulling enumeration back to "first source only" would match the other two members, but it would silently drop items that callers can see today when they `foreach` over a mixed collection. The `DeleteRecords` and `Contains` paths also already treat all three sources as members of the collection, so the concatenated view is the one the class already follows.

For `Count`, this means adding up every non-null source instead of returning early. For the indexer, the index becomes an offset that walks along the sources. It is checked against the view, then reduced by the view's count. It is checked against the row array, then reduced by the array's length. Finally it is checked against the list. Each branch keeps exactly what it does today once it has chosen a position. It re-points the shared wrapper (or uses the stored list instance), sets `DataService` on a `ModelBase`, and returns `_currentEntityObject`.

The failure path stays as it is. A negative index stays negative after each subtraction, so no branch matches. An index past the combined end leaves an offset past the end of the list. Both reach the existing throws, and the message still depends only on whether `_primaryTableView` is null. A collection with only a view or only a row array gives exactly the same results as before, because the offset equals `i` in the first existing source and later sources are null. Only collections that combine sources behave differently. The caller that checks `DataRows == null || Count == 0` sets only a row array, so its result does not change.

As an example, take a view holding 2 rows and a list holding 1 added model. Today `Count` is 2, the indexer at 0 and 1 returns the view rows, and the indexer at 2 throws "2 does not exist in the specified data source." After the change `Count` is 3, indices 0 and 1 are unchanged, and index 2 returns the added model, in the same order that enumeration produces. For a cleared collection with one added model, `Count` goes from 0 to 1.

Three comments become false and need rewording: the note above the indexer that says the first source holding the index wins, the note in `Count` that says only the first non-null source is counted, and the note in `GetEnumerator` that says enumeration differs from the indexer and `Count`. `CopyTo` still copies only the list. That is its own limitation, is already documented in the method, and is not part of this.

A test should build a collection with a table source plus an `Add`ed model. It should assert that `Count` equals the number of enumerated items and that the last index returns the added instance. It should also check that after `Clear` and one `Add` the count is 1, and that an index equal to `Count` still throws.

@@ -43,11 +43,12 @@
         {
             get
             {
-                // Sources are checked in fixed order: view, then row array, then added list. The
-                // first one that holds the index wins.
-                if (_primaryTableView != null && i >= 0 && i < _primaryTableView.Count)
-                {
-                    SharedWrapper().DataSourceRow = _primaryTableView[i].Row;
+                // Sources are laid end to end in fixed order: view, then row array, then added
+                // list. The index runs across all of them, in the same order as enumeration.
+                var offset = i;
+                if (_primaryTableView != null && offset >= 0 && offset < _primaryTableView.Count)
+                {
+                    SharedWrapper().DataSourceRow = _primaryTableView[offset].Row;
 
                     var modelBase = _currentEntityObject as ModelBase;
                     if (modelBase != null)
@@ -58,9 +59,14 @@
                     return _currentEntityObject;
                 }
 
-                if (_dataRows != null && i >= 0 && i < _dataRows.Length)
-                {
-                    SharedWrapper().DataSourceRow = _dataRows[i];
+                if (_primaryTableView != null)
+                {
+                    offset -= _primaryTableView.Count;
+                }
+
+                if (_dataRows != null && offset >= 0 && offset < _dataRows.Length)
+                {
+                    SharedWrapper().DataSourceRow = _dataRows[offset];
 
                     var modelBase = _currentEntityObject as ModelBase;
                     if (modelBase != null)
@@ -71,11 +77,16 @@
                     return _currentEntityObject;
                 }
 
-                if (_list != null && i >= 0 && i < _list.Count)
+                if (_dataRows != null)
+                {
+                    offset -= _dataRows.Length;
+                }
+
+                if (_list != null && offset >= 0 && offset < _list.Count)
                 {
                     // List items are returned as the stored instances, and that instance becomes
                     // CurrentEntity.
-                    _currentEntityObject = _list[i];
+                    _currentEntityObject = _list[offset];
 
                     var modelBase = _currentEntityObject as ModelBase;
                     if (modelBase != null)
@@ -137,24 +148,25 @@
         {
             get
             {
-                // Only the first non-null source is counted. Rows and list items are not added
-                // together.
+                // Every non-null source is counted, matching the indexer and enumeration: view
+                // rows, then the row array, then added list items.
+                var count = 0;
                 if (_primaryTableView != null)
                 {
-                    return _primaryTableView.Count;
+                    count += _primaryTableView.Count;
                 }
 
                 if (_dataRows != null)
                 {
-                    return _dataRows.Length;
+                    count += _dataRows.Length;
                 }
 
                 if (_list != null)
                 {
-                    return _list.Count;
-                }
-
-                return 0;
+                    count += _list.Count;
+                }
+
+                return count;
             }
         }
 
@@ -216,7 +228,7 @@
         {
             if (_primaryTableView != null)
             {
-                // Unlike the indexer and Count, enumeration walks every source in turn: view, then
+                // Like the indexer and Count, enumeration walks every source in turn: view, then
                 // row array, then added list.
                 foreach (DataRowView dataRow in _primaryTableView)
                 {
